Granny's walking tests check only one side of most controls. Forward walking is checked with W, backward walking with the down arrow, turning with A, and the mouse only to the right and upwards. Nothing checks that D or the left and right arrows turn her, that S and the up arrow walk her, that she walks straight without drifting sideways, or that a downward mouse pitch inside the limits works. A broken binding or a flipped sign on the untested side would go unnoticed. Every movement and look control should be covered in both directions, with the same tolerances the existing checks use.

The walking test in GrannyWalks does a great deal in one run. Holding W for a second must carry her between 0.9 and 1.05 units along her starting forward direction. Holding DownArrow for a second must bring her back to within 0.1 of the start. Holding A for 0.2 s must turn her to -40 as measured by Turned. The mouse is checked once sideways, where "mouse 10 0" gives 8, and once vertically, where "mouse 0 5" takes the camera pitch from 40 to 36. The hard pitch theory then checks only the two clamps, at 30 and 60.

Each of those checks covers one key in one direction. D is never held, so a right turn by key is never checked. The left and right arrows are never held. S is held in an attack test only to back away from a UFO, and nothing checks how far it takes her. UpArrow is never used. The mouse is moved left only in the barrier test, where no turn is measured, and never moved down inside the limits. These are the controls a player uses all the time. The controls likely read a combined horizontal and vertical input where each letter shares an axis with an arrow, so the two halves can break separately. A wrong binding or a sign error in one half would leave every current assertion green.

One more thing is checked only by implication. The forward checks read the displacement along the starting forward vector. A walk that also drifted sideways would pass, because Vector3.Dot against ahead ignores any sideways part. A turn key that also moved her would not be noticed either. I want both of those pinned.

I keep the existing long test intact and make it a little stronger. Right after the A turn, which asserts -40 from ahead, I hold D for the same 0.2 s and expect Turned(ahead) to round to 0. That shows D turns right at the same rate as A turns left. After the "mouse 0 5" assertion of 36, I send "mouse 0 -5" and expect the pitch to read 40 again. Today the run goes -40 after A and 36 after the pitch; with the new lines it also goes back to 0 after D and back to 40 after the reverse pitch. The comment about the direction being taken afresh before the mouse turn stays true. The D turn happens before ahead is reset, and the mouse turn is still measured alone.

Chaining the remaining keys into that one test would make failures hard to read. A broken LeftArrow would stop the whole walk-and-look story partway through. Theories with InlineData, which the file already uses for the hard pitch, fit better. Each key gets its own fresh StartPlaying, and xunit reports the failing key by name.

For walking I write a small helper beside Turned in GrannyWalks. It holds a given key for one second and releases it, then returns how far she went along her starting forward direction. Through an out parameter it also gives how far she went along her starting right direction. The hold, wait and release follow what the existing test does, and the position is read after the release, just as it is there. An out parameter suits the file's plain C# better than a tuple.

The walking theory runs W and UpArrow with way 1, and S and DownArrow with way -1. It asserts that way times the forward distance lies between 0.9 and 1.05. Those are the same bounds as the W check, read in each key's own direction, so the backward keys are held to the same speed instead of to the looser "back near the start" check. The sideways distance must lie within -0.1 and 0.1. Turned against the starting direction must round to 0, so a walking key that also steers would fail. I also assert that Player.errors is empty, as the existing test does at its end.

On a round planet, one unit of walking also moves her slightly towards the centre, so the displacement is not exactly on the forward axis. That downward part is perpendicular to both forward and right, so neither dot product picks it up. The 0.1 sideways bound is the same size as the tolerance the DownArrow check already uses.

The turning theory holds A or LeftArrow with -40 expected, and D or RightArrow with 40 expected, each for 0.2 s. It asserts the angle to whole degrees, the precision the existing -40 check uses. The sign convention comes from Turned's own summary: positive is a turn to the right. I also expect her to stay within 0.05 of where she stood. The animation name "Turn Left" suggests turning on the spot, and the test pins that down. If the game does let her shuffle while turning, this is the assertion that will say so.

The mouse yaw theory covers 10 → 8, -10 → -8, 25 → 20 and -25 → -20, which is 0.8° a unit either way. After each turn it sends the opposite movement and expects Turned(ahead) to round to 0 again. A one-sided scale or a clamp on yaw would then show. I take care that the opposite string is built as "mouse " + (-mouseX) + " 0", with the minus in parentheses, so that for -10 it reads "mouse 10 0" and the Do command sees a plain number.

The soft pitch theory sits after the hard pitch one. It uses the values 5 → 36, 10 → 32, -5 → 44 and -20 → 56. All of them come from the resting 40 minus 0.8 times mouse Y. All stay inside the 30 and 60 limits that the hard theory shows, so none of them reaches a clamp; 10 gives 32, and -20 gives 56, four short of the bottom. Each case repeats the quaternion check from the hard theory, so a pitch that reads right but has the yaw or roll flipped fails. Each then pitches back by the opposite amount and expects 40. For mouse Y -5 today nothing runs at all. With the new lines the camera must read 44, and then 40 again after "mouse 0 5".

Some edge cases shape the choices. Turned uses Mathf.Sign, which gives 1 for an exact zero, so a turn back to the start yields a tiny positive or zero angle. Rounding to zero digits turns that into 0, and the assertion holds. The eulerAngles reading runs from 0 to 360, but every expected pitch lies between 30 and 60, so no wrap is involved. Holding a key and reading the position after the release matches the existing test's timing. Whatever small coast she has after letting go is already inside the tolerances that test accepts for W.

Nothing outside these tests changes. GrannyPlay's helpers, the attack, jump and tutorial classes, and the header comment's job numbers stay as they are. The new helper and theories are private to GrannyWalks or public test methods, so nothing else in the program depends on them. The file keeps its style: tabs, line comments before each test saying what it shows, and tolerances stated in the comments where they are not obvious.

@@ -37,6 +37,18 @@
 	static float Turned(Vector3 from) {
 		Transform g = Granny.transform;
 		return Vector3.Angle(from, g.forward) * Mathf.Sign(Vector3.Dot(Vector3.Cross(from, g.forward), g.up));
+	}
+
+	/// <summary>
+	/// Holds the key for one second from where she stands and gives how far she went along her
+	/// starting forward direction, with how far she strayed to her right in aside.
+	/// </summary>
+	static float Walked(string key, out float aside) {
+		Transform g = Granny.transform;
+		Vector3 start = g.position, ahead = g.forward, side = g.right;
+		Do("hold " + key, "wait 1", "release " + key);
+		aside = Vector3.Dot(g.position - start, side);
+		return Vector3.Dot(g.position - start, ahead);
 	}
 
 	[Fact]
@@ -60,6 +72,9 @@
 		Assert.Contains("Granny: Turn Left", Do("hold A", "wait 0.2", "look", "release A"));
 		// Holding A for 0.2 s turns her 40° left, so turning runs at about 200° a second.
 		Assert.Equal(-40, Turned(ahead), 0);
+		// Holding D as long turns her back by the same 40°, so she turns right as fast as left.
+		Do("hold D", "wait 0.2", "release D");
+		Assert.Equal(0, Turned(ahead), 0);
 		// The direction is taken afresh so that the mouse turn is measured alone: 10 units at 0.8°
 		// each give 8°.
 		ahead = Granny.transform.forward;
@@ -69,6 +84,29 @@
 		// Mouse Y 5 is 4° at 0.8° a unit, which takes the camera from its resting pitch of 40 to
 		// 36.
 		Assert.Equal(36, Cam.localRotation.eulerAngles.x, 0);
+		// Mouse Y -5 takes it the same 4° back down to rest.
+		Do("mouse 0 -5");
+		Assert.Equal(40, Cam.localRotation.eulerAngles.x, 0);
+		Assert.Empty(Player.errors);
+	}
+
+	// Every key that walks her, the letters and the arrows alike, carries her about one unit in a
+	// second, forwards or backwards, straight along the way she faces and without turning her.
+	[Theory]
+	[InlineData("W", 1)]
+	[InlineData("UpArrow", 1)]
+	[InlineData("S", -1)]
+	[InlineData("DownArrow", -1)]
+	public void EveryWalkingKeyCarriesHerOneUnitASecond(string key, int way) {
+		StartPlaying();
+		Vector3 ahead = Granny.transform.forward;
+		float aside;
+		float along = Walked(key, out aside);
+		// The same 10 and 5 percent as for W, read in the key's own direction.
+		Assert.InRange(way * along, 0.9f, 1.05f);
+		// She strays no more to either side than the 0.1 the walk back to the start allows.
+		Assert.InRange(aside, -0.1f, 0.1f);
+		Assert.Equal(0, Turned(ahead), 0);
 		Assert.Empty(Player.errors);
 	}
 
@@ -96,6 +134,23 @@
 		Assert.InRange(Speed(), 0.18f, 0.22f);
 	}
 
+	// Each key that turns her does so at the same 200° a second, A and the left arrow to the left
+	// and D and the right arrow to the right, and she turns on the spot.
+	[Theory]
+	[InlineData("A", -40)]
+	[InlineData("LeftArrow", -40)]
+	[InlineData("D", 40)]
+	[InlineData("RightArrow", 40)]
+	public void EveryTurningKeyTurnsHerTheRightWay(string key, float angle) {
+		StartPlaying();
+		Vector3 start = Granny.transform.position, ahead = Granny.transform.forward;
+		Do("hold " + key, "wait 0.2", "release " + key);
+		Assert.Equal(angle, Turned(ahead), 0);
+		// Turning alone does not walk her anywhere.
+		Assert.InRange(Vector3.Distance(start, Granny.transform.position), 0, 0.05f);
+		Assert.Empty(Player.errors);
+	}
+
 	// She presses on against the barrier, slowly turning to and fro, and stops her radius (1.2) short
 	// of its walls (12 out, radius 1.2).
 	[Fact]
@@ -117,6 +172,22 @@
 		}
 	}
 
+	// Mouse X turns her at 0.8° a unit either way, and the same movement back leaves her facing as
+	// before.
+	[Theory]
+	[InlineData(10, 8)]
+	[InlineData(-10, -8)]
+	[InlineData(25, 20)]
+	[InlineData(-25, -20)]
+	public void TheMouseTurnsHerEitherWay(int mouseX, float angle) {
+		StartPlaying();
+		Vector3 ahead = Granny.transform.forward;
+		Do("mouse " + mouseX + " 0");
+		Assert.Equal(angle, Turned(ahead), 0);
+		Do("mouse " + (-mouseX) + " 0");
+		Assert.Equal(0, Turned(ahead), 0);
+	}
+
 	// Mouse Y 100 turns the camera 80° up, past zero: it stays at the top limit; -100, 80° down past
 	// 90°: at the bottom one, facing forward.
 	[Theory]
@@ -131,6 +202,23 @@
 		// The angle check catches a pitch that reads right but comes with a yaw or roll flipped by
 		// 180°.
 		Assert.True(Quaternion.Angle(Quaternion.Euler(pitch, 0, 0), Cam.localRotation) < 1, "turned round: " + Cam.localRotation.eulerAngles);
+	}
+
+	// A softer pitch inside the limits of 30 and 60 moves the camera 0.8° a unit from its resting
+	// 40, up for a positive mouse Y and down for a negative one, without turning it round.
+	[Theory]
+	[InlineData(5, 36)]
+	[InlineData(10, 32)]
+	[InlineData(-5, 44)]
+	[InlineData(-20, 56)]
+	public void ASoftPitchMovesTheCameraEitherWay(int mouseY, float pitch) {
+		StartPlaying();
+		Do("mouse 0 " + mouseY);
+		Assert.Equal(pitch, Cam.localRotation.eulerAngles.x, 0);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(pitch, 0, 0), Cam.localRotation) < 1, "turned round: " + Cam.localRotation.eulerAngles);
+		// Pitching back by the same amount brings it to rest again.
+		Do("mouse 0 " + (-mouseY));
+		Assert.Equal(40, Cam.localRotation.eulerAngles.x, 0);
 	}
 }
 
